While the giant is drinking or eating for a power-up, any other animation request goes straight to the character. A high five or the end of the game can replace the animation before its apply event, and a second power-up of the same kind overwrites the first one's callback, so the core may never be told to go on. A power-up that has not applied yet should not be interrupted: high fives and the selection pose are skipped, further power-ups wait their turn in order, and victory or loss plays after them. A game start still goes straight to idle and forgets anything outstanding.

The two power-up methods carry more weight than the other animations here. InGameState passes ApproveInput as onApply to both, so the apply event is what lets the core continue. A missed high five costs a bit of charm, while a missed apply event probably leaves the board waiting for an approval that never comes. The present code treats both kinds of request alike, and that is the root of the problem.

PlayHighFive calls PlayVictoryHighFive with no condition, and PlayPowerUpSelected calls PlayWaiting the same way. The finish handler goes directly to PlayVictory or PlayLoose. None of them knows that a callback is registered on the animator and still waiting. If the character replaces its current animation when asked for another, which is probably how it behaves, the frame carrying the apply event is never reached and onApply stays registered without running.

The overlap of two power-ups is visible without any assumption about blending. PlayFrobbscottle sets a callback through SetFrobscottleActionCallback, and a second call sets another one in the same place. Take two calls with callbacks A and B before the first event: the wrapper for B takes the slot of the wrapper for A, so the event runs B and A is lost. With a Frobscottle followed by a Snozzcumber the slots differ, but the second animation probably cuts off the first, and A is left hanging.

The controller therefore needs to remember that a power-up is between its start and its apply event. I use a flag, _isPowerUpPending, raised before the callback is registered and lowered when the event arrives. I end the busy period at the apply event and not at the end of the clip, because the event is what the core depends on, and these lines offer no signal for the clip's end. Interrupting the tail after the event stays possible, as it is now.

Requests arriving during that period are not all worth the same. A high five celebrates something that has just happened, and the waiting pose points to the board at the moment of selection. Played a second or two late, either could look out of place, so both are simply skipped while the giant is busy. Holding them would also raise the question of which one wins when several pile up, with little to gain for the player.

A second power-up cannot be skipped, because its onApply is owed to the caller just like the first. I keep these in a queue of actions, each of which calls the same public method again with its own callback. That reuses the existing registration code, so there is only one path that starts each animation. With A and B as before, the first event now starts the second animation and runs A, and the second event runs B.

Refusing the second call, by throwing or returning false, would be the simpler alternative. It would push the waiting into InGameState, which ignores any result from these calls today, and a refused call would still leave an approval missing. Running the first callback early, as soon as a second power-up arrives, would keep the approvals flowing but would break the promise that onApply runs at the frame the power-up takes effect. Waiting is the only choice that honours both callbacks.

The end of the game must not be lost either, since the giant should end up cheering or sulking. When the finish signal arrives while a power-up is pending, I store the outcome and play it once nothing else waits. I read target.complete when the signal arrives, as now, and store the value instead of the target. A nullable bool is enough: no value means that no ending is held, true means victory and false means loss.

For a finish with complete false in the middle of a Snozzcumber, the present lines call PlayLoose at once and the apply callback may never run. With the new state the handler records false and returns. When the apply event comes, PlayLoose runs and then the Snozzcumber's onApply. The same finish with no power-up pending goes straight to PlayLoose, exactly as it does today, and complete true leads to PlayVictory in both cases.

The order inside the apply step matters. I lower the flag, start whatever waits, and only then call onApply. ApproveInput may well lead to a synchronous finish or high five. If onApply ran first, such a finish would start the victory animation and the next queued power-up would immediately replace it. With the next power-up started first, the flag is up again and the ending is held properly. When nothing waits, the flag is down during onApply, so whatever it triggers plays directly, as before.

Game start needs its own rule. PlayIdle there is meant to put the giant in the breathing idle regardless of what happened earlier, so it should not wait. But if the flag stayed raised across a start, every later high five would be skipped until an event that probably never arrives. So a start empties the queue, forgets a held ending, lowers the flag and removes both animator callbacks before going idle. An onApply outstanding from before the start then never runs, which is right for an approval belonging to an earlier round.

Clear needs the same cleanup, so both go through one private method. The check for a missing character moves into it, which keeps Clear harmless before Setup and on a second call. The queue, outcome and flag are reset outside that check, so they are emptied even when the character is already gone. This also matters because the queued actions hold callers' callbacks, and the existing code is careful not to keep those past Clear. The file's opening comment has to mention the waiting and the wider cleanup too.

Two things about the animator remain to be checked. A queued power-up of the same kind registers its callback while the previous one is still being invoked, so the animator must not blank its slot after the invocation. It must also restart the clip when asked to play the one already running. A duplicate event from the first clip could in theory trigger the second callback early, so the event should sit on a single frame. None of this touches the usual case of one power-up at a time.

A test should pin down the sequences more than the individual calls. Two Frobscottles in a row should run both callbacks once each, in order. A high five before the event should leave the animation alone, and one after it should play. A finish while a power-up is pending should produce no ending until the last waiting power-up has applied, with victory or loss matching the signal. A start or a Clear in the middle should leave no callback able to run, and a power-up requested after the new start should begin immediately.

@@ -2,10 +2,13 @@
  * Keeps the character and the core's event scope passed to Setup. It listens for game start and
  * finish to switch the character between idle, victory and loss animations. It also offers calls
  * to place the character and to play the power-up animations. Each Play method needs Setup first,
- * because it uses the stored character. Clear removes the signal listeners and any pending
- * animation callbacks before dropping both references.
+ * because it uses the stored character. Until a power-up animation reaches its apply event
+ * nothing but a game start replaces it: poses are skipped, further power-ups and the ending wait.
+ * Clear removes the signal listeners, any pending animation callbacks and everything that still
+ * waits before dropping both references.
  */
 using System;
+using System.Collections.Generic;
 using Modules.App.Services.Game;
 using Modules.Characters.Impl.Friendly;
 using Modules.Game.Core.Context.Scope.Signals;
@@ -28,6 +31,22 @@
 
         private EventSignalScope _gameEventSignalScope;
 
+        /// <summary>
+        /// True from the start of a power-up animation until its apply event.
+        /// </summary>
+        private bool _isPowerUpPending;
+
+        /// <summary>
+        /// Power-ups requested while another one was pending, in the order of the requests.
+        /// </summary>
+        private readonly Queue<Action> _waitingPowerUps = new Queue<Action>();
+
+        /// <summary>
+        /// Outcome of a game that finished while a power-up was pending: true for victory, false
+        /// for loss, null when no ending is held.
+        /// </summary>
+        private bool? _heldOutcome;
+
         //==============================================================================================================
         // Constructors
         //==============================================================================================================
@@ -62,14 +81,7 @@
                 _gameEventSignalScope.GameFinishedSignal.RemoveListener(Game_GameFinished);
             }
 
-            if (_friendlyGiantCharacter != null)
-            {
-                FriendlyGiantAnimator animator = _friendlyGiantCharacter.GetCharacterAnimator();
-                // Drops any onApply still waiting from PlayFrobbscottle or PlaySnozzcumber, so it
-                // is not kept past Clear.
-                animator.SetFrobscottleActionCallback(null);
-                animator.SetSnozzcumberActionCallback(null);
-            }
+            DropPowerUps();
 
             _gameEventSignalScope = null;
             _friendlyGiantCharacter = null;
@@ -96,11 +108,23 @@
 
         public void PlayHighFive()
         {
+            // Skipped, not held: a late high five would no longer match what it celebrates.
+            if (_isPowerUpPending)
+            {
+                return;
+            }
+
             _friendlyGiantCharacter.PlayVictoryHighFive();
         }
 
         public void PlayPowerUpSelected()
         {
+            // Skipped for the same reason as in PlayHighFive.
+            if (_isPowerUpPending)
+            {
+                return;
+            }
+
             _friendlyGiantCharacter.PlayWaiting(FriendlyGiantCharacter.Waiting7PointsToBoard);
         }
 
@@ -109,13 +133,20 @@
         /// </summary>
         public void PlayFrobbscottle(Action onApply)
         {
+            if (_isPowerUpPending)
+            {
+                _waitingPowerUps.Enqueue(() => PlayFrobbscottle(onApply));
+                return;
+            }
+
+            _isPowerUpPending = true;
             FriendlyGiantAnimator animator = _friendlyGiantCharacter.GetCharacterAnimator();
             // The wrapper removes itself before calling onApply, so if the animation event fires
             // again, only the first one runs onApply.
             animator.SetFrobscottleActionCallback(() =>
             {
                 animator.SetFrobscottleActionCallback(null);
-                onApply();
+                ApplyPowerUp(onApply);
             });
             // The callback is set before the animation starts, so the apply event cannot be raised
             // before anything listens.
@@ -124,12 +155,19 @@
 
         public void PlaySnozzcumber(Action onApply)
         {
+            if (_isPowerUpPending)
+            {
+                _waitingPowerUps.Enqueue(() => PlaySnozzcumber(onApply));
+                return;
+            }
+
+            _isPowerUpPending = true;
             FriendlyGiantAnimator animator = _friendlyGiantCharacter.GetCharacterAnimator();
             // The same one-shot wrapper as in PlayFrobbscottle.
             animator.SetSnozzcumberActionCallback(() =>
             {
                 animator.SetSnozzcumberActionCallback(null);
-                onApply();
+                ApplyPowerUp(onApply);
             });
             _friendlyGiantCharacter.PlaySnozzcumber();
         }
@@ -142,13 +180,68 @@
         {
             // isContinue is ignored, so a new game and a continued one both start from the
             // breathing idle.
+            // Whatever was pending belongs to the time before this start.
+            DropPowerUps();
             _friendlyGiantCharacter.PlayIdle(FriendlyGiantCharacter.Idle1Breathing);
         }
 
         private void Game_GameFinished(ITarget target)
         {
             // complete alone chooses between victory and loss; no other outcome is told apart.
-            if (target.complete)
+            if (_isPowerUpPending)
+            {
+                _heldOutcome = target.complete;
+                return;
+            }
+
+            PlayEnding(target.complete);
+        }
+
+        //==============================================================================================================
+        // Private methods
+        //==============================================================================================================
+
+        private void ApplyPowerUp(Action onApply)
+        {
+            _isPowerUpPending = false;
+
+            // What waits starts before onApply runs, so a finish raised from inside onApply is
+            // held again instead of being cut off by the next power-up.
+            if (_waitingPowerUps.Count > 0)
+            {
+                Action playNext = _waitingPowerUps.Dequeue();
+                playNext();
+            }
+            else if (_heldOutcome.HasValue)
+            {
+                bool isVictory = _heldOutcome.Value;
+                _heldOutcome = null;
+                PlayEnding(isVictory);
+            }
+
+            onApply();
+        }
+
+        /// <summary>
+        /// Forgets the pending power-up and all that waits for it; no onApply among them runs.
+        /// </summary>
+        private void DropPowerUps()
+        {
+            _waitingPowerUps.Clear();
+            _heldOutcome = null;
+            _isPowerUpPending = false;
+
+            if (_friendlyGiantCharacter != null)
+            {
+                FriendlyGiantAnimator animator = _friendlyGiantCharacter.GetCharacterAnimator();
+                animator.SetFrobscottleActionCallback(null);
+                animator.SetSnozzcumberActionCallback(null);
+            }
+        }
+
+        private void PlayEnding(bool isVictory)
+        {
+            if (isVictory)
             {
                 _friendlyGiantCharacter.PlayVictory();
             }
